The clients behind commissions, policies, reports and analytics can only use HttpClient's built-in 100-second timeout. A tenant whose reports legitimately take longer has requests cancelled, and one that wants to give up sooner cannot. Let each of the four take an optional timeout in whole seconds from configuration: `ClientConfiguration:CommissionsTimeoutSeconds`, `ClientConfiguration:PolicyTimeoutSeconds`, `ClientConfiguration:ReportsTimeoutSeconds` and `ClientConfiguration:AnalyticsTimeoutSeconds`. When a setting is missing, not a whole number, zero, negative or longer than HttpClient accepts, that client should keep today's timeout, and a bad value must never break the client.

The four registrations for `ICommissionsService`, `IPolicyService`, `IReportService` and `IAnalyticsService` each pass a one-expression lambda that sets `client.BaseAddress` and nothing else. No timeout is chosen there, so each client starts with the platform default of 100 seconds. A request that runs past that is cancelled on the client side, even if the server is about to answer, and nobody can change it without rebuilding the application.

These four are where I expect the limit to matter most. Reports and analytics probably run aggregate queries, and commissions and policies probably return long lists. That is an inference from what they are named for, not something I can prove from the registrations. It is also why I keep the setting to these four and do not thread it through every typed client: a short lookup gains little from its own knob, and each extra key is one more thing to document.

I prefer one key per client over one shared value. A single number would have to suit the slowest call, so raising it for reports would also make a stuck commissions request hang longer before the user hears about it. Separate keys fit how the file already works: commissions, policies and analytics each read their own endpoint from the `ClientConfiguration` section, so a timeout beside the endpoint is where a maintainer would look. Reports has a fixed path, `/Reports`, but its timeout can sit in the same section without trouble.

The value has to be applied on the client, not on the message handlers. `Timeout` is a property of `HttpClient`, and the lambda given to `AddHttpClient` runs for each client the factory creates, before the service receives it. That is the right moment, because the property cannot be changed once a client has sent its first request. I read the setting once, next to `path`, and let the lambda capture the result, so a timeout is fixed at registration just as the address is. The handler chain that follows, `AntiforgeryHandler` and then `BrowserStreamingHandler`, keeps its order.

The parsing belongs in one private helper, `GetRequestTimeout`, because four copies of the same range check would drift apart. It returns a nullable `TimeSpan`, where null means the setting is to be ignored. The callers then assign `Timeout` only when there is a value. I like that better than having the helper return 100 seconds as a fallback: the default stays the platform's own and this code never restates it as a number it would have to keep correct.

The range check matters more than it may seem. `HttpClient.Timeout` throws for zero, for negative spans other than its special infinite value, and for anything above `Int32.MaxValue` milliseconds. Without a check, a typing slip in configuration would pass registration quietly and then fail when the factory first builds the client, far from the cause. The upper bound in whole seconds is `Int32.MaxValue / 1000`, which is 2147483. I treat everything outside 1 to 2147483 as if the setting were absent, and I give zero no special meaning such as "wait forever", since an endless wait should not come from a value that people often type to mean "off".

Take `ClientConfiguration:ReportsTimeoutSeconds` set to "240". Under the present lines nothing reads the key, so the report client gives up after 100 seconds. Under the new lines the helper parses 240, both bounds pass, and the client gets a four-minute timeout. With "0" the number parses but fails the lower bound, the helper returns null, and the client stays at 100 seconds. "abc" and a missing key both stop at the parse and end the same way, as does "3000000000", which does not fit an `Int32`.

Two things about the services themselves still have to be checked. If one of the typed service classes sets `Timeout` in its own constructor, that assignment comes after the lambda and wins, so the setting would appear to do nothing. Also, when a call asks for the response as soon as the headers arrive, the timeout covers only the wait for those headers and not the reading of the body. Since `BrowserStreamingHandler` is in the pipeline, some calls probably work that way, and whoever sets a value should know it.

Nothing that other code relies on changes shape. The registrations keep their interface and implementation types, their addresses and their handlers, and the helper is private. The application component takes the assembly from `typeof(Program)`, which is unaffected. A deployment that sets none of the four keys sees no difference.

A test should pin the boundaries of the setting: "1" and "2147483" give exactly those spans, while "0", "-5", "2147484", "abc" and a missing key all leave a fresh client at its default. It should also show independence, with a reports value leaving the analytics client alone. Since the helper is private, that is most naturally checked through the timeout of a client that the container builds, along with its base address, so that the wider lambda is shown to do both jobs.

@@ -463,16 +463,28 @@
         private static void AddCommissionsService(WebAssemblyHostBuilder builder, string apiBase)
         {
             var path = builder.Configuration["ClientConfiguration:CommissionsEndpoint"];
+            var timeout = GetRequestTimeout(builder, "ClientConfiguration:CommissionsTimeoutSeconds");
             builder.Services.AddHttpClient<ICommissionsService, CommissionsService>(
-                client => client.BaseAddress = new Uri(apiBase + path)).AddHttpMessageHandler<AntiforgeryHandler>()
+                client =>
+                {
+                    client.BaseAddress = new Uri(apiBase + path);
+                    if (timeout.HasValue)
+                        client.Timeout = timeout.Value;
+                }).AddHttpMessageHandler<AntiforgeryHandler>()
                 .AddHttpMessageHandler(provider => provider.GetService<BrowserStreamingHandler>());
         }
 
         private static void AddPolicyService(WebAssemblyHostBuilder builder, string apiBase)
         {
             var path = builder.Configuration["ClientConfiguration:PolicyEndpoint"];
+            var timeout = GetRequestTimeout(builder, "ClientConfiguration:PolicyTimeoutSeconds");
             builder.Services.AddHttpClient<IPolicyService, PolicyService>(
-                client => client.BaseAddress = new Uri(apiBase + path)).AddHttpMessageHandler<AntiforgeryHandler>()
+                client =>
+                {
+                    client.BaseAddress = new Uri(apiBase + path);
+                    if (timeout.HasValue)
+                        client.Timeout = timeout.Value;
+                }).AddHttpMessageHandler<AntiforgeryHandler>()
                 .AddHttpMessageHandler(provider => provider.GetService<BrowserStreamingHandler>());
         }
 
@@ -491,8 +503,16 @@
         private static void AddReportService(WebAssemblyHostBuilder builder, string apiBase)
         {
             var path = "/Reports";
+            // The path is fixed, but the timeout is still read from the "ClientConfiguration"
+            // section like those of the other clients that support one.
+            var timeout = GetRequestTimeout(builder, "ClientConfiguration:ReportsTimeoutSeconds");
             builder.Services.AddHttpClient<IReportService, ReportService>(
-                client => client.BaseAddress = new Uri(apiBase + path)).AddHttpMessageHandler<AntiforgeryHandler>()
+                client =>
+                {
+                    client.BaseAddress = new Uri(apiBase + path);
+                    if (timeout.HasValue)
+                        client.Timeout = timeout.Value;
+                }).AddHttpMessageHandler<AntiforgeryHandler>()
                 .AddHttpMessageHandler(provider => provider.GetService<BrowserStreamingHandler>());
         }
 
@@ -507,8 +527,14 @@
         private static void AddAnalyticsService(WebAssemblyHostBuilder builder, string apiBase)
         {
             var path = builder.Configuration["ClientConfiguration:AnalyticsEndpoint"];
+            var timeout = GetRequestTimeout(builder, "ClientConfiguration:AnalyticsTimeoutSeconds");
             builder.Services.AddHttpClient<IAnalyticsService, AnalyticsService>(
-                client => client.BaseAddress = new Uri(apiBase + path)).AddHttpMessageHandler<AntiforgeryHandler>()
+                client =>
+                {
+                    client.BaseAddress = new Uri(apiBase + path);
+                    if (timeout.HasValue)
+                        client.Timeout = timeout.Value;
+                }).AddHttpMessageHandler<AntiforgeryHandler>()
                 .AddHttpMessageHandler(provider => provider.GetService<BrowserStreamingHandler>());
         }
 
@@ -624,6 +650,28 @@
             builder.Services.AddHttpClient<IUserInviteStatusService, UserInviteStatusService>(
                 client => client.BaseAddress = new Uri(apiBase + path)).AddHttpMessageHandler<AntiforgeryHandler>()
                 .AddHttpMessageHandler(provider => provider.GetService<BrowserStreamingHandler>());
+        }
+
+        /// <summary>
+        /// Reads an optional request timeout, in whole seconds, for one of the typed HTTP clients.
+        /// Returns null when the setting is missing or unusable, in which case the caller leaves
+        /// the HttpClient default in place.
+        /// </summary>
+        private static TimeSpan? GetRequestTimeout(WebAssemblyHostBuilder builder, string key)
+        {
+            // HttpClient.Timeout accepts at most Int32.MaxValue milliseconds, so this is the
+            // largest whole number of seconds that can be assigned to it.
+            const int maxTimeoutSeconds = Int32.MaxValue / 1000;
+
+            // A missing or non-numeric value is ignored. For example, "240" gives a timeout of
+            // four minutes.
+            if (!Int32.TryParse(builder.Configuration[key], out var timeoutSeconds))
+                return null;
+            // HttpClient throws for values outside this range, and only once the client is
+            // created, so they are ignored here instead.
+            if (timeoutSeconds <= 0 || timeoutSeconds > maxTimeoutSeconds)
+                return null;
+            return TimeSpan.FromSeconds(timeoutSeconds);
         }
 
         /// <summary>
